A shop card shows its price the same way whether or not the player can pay it, and a click on buy plays the same cheerful item animation in both cases. The player gets no hint from the card that coins are short. Let the owner tell the card the player's current coin balance. When the price is above that balance, the price label should stand out in a warning colour that can be set in the inspector, and a buy click should draw attention to the price instead of the item. The owner must still receive every click, and cards that are never given a balance must behave as they do today.

The card keeps its price in m_price and writes it to the label in SetItemPriceText, and that is all it knows about money. Nothing in it holds the player's balance, so it has no basis for telling a price the player can pay from one the player cannot. The label looks identical either way.

The click handler has the same blind spot. When a subscriber exists it calls PlayItemSpriteAnim and then hands the card to the delegate. The sprite pop, from 1.2 times its size back to normal over 0.2 seconds, reads as a confirmation, yet it runs before the owner has decided anything. A player short of coins therefore sees a small celebration for a purchase that probably does not go through.

The comparison belongs in the card, because the card already owns the price, the label and the click feedback. Only the balance is missing, so I let the owner supply it through SetAvailableCoins. The alternative is a setter that takes a ready-made yes or no, but then the owner would have to repeat the comparison after every price change as well as every balance change. With the balance stored, SetItemPriceText can refresh the colour itself, and the order in which price and balance arrive stops mattering.

I do not want the card to swallow the click when coins are short. The delegate is the only way the owner hears about a click, and it may well want to answer a short balance by offering more coins. Blocking here would also turn a display hint into a purchase rule, and that decision should stay with the owner. So the only thing that depends on affordability in the handler is which animation runs; the delegate call after it is the same on both paths.

The popup sets up three cards, subscribes one listener to each and reads the price back through GetPrice. None of that passes a balance, so the unknown state needs care. A balance field that simply starts at 0 would make every priced card look too expensive until someone called the new method. I keep a separate m_isCoinsKnown flag, and IsAffordable answers true while it is false. RefreshPriceColor returns early in that state, so the label is not touched at all.

Take a card priced 100 with a player holding 60. Today the label shows 100 in its usual colour and a click pops the sprite. With the balance supplied, 100 <= 60 is false, so the label turns to m_itemPriceShortColor, red unless changed in the inspector, and a click punches the price label while the sprite stays still. If the same card is then repriced to 50, 50 <= 60 holds and the setter puts the normal colour back without another balance call. With exactly 100 coins and a price of 100 the card counts as affordable, as it should, since the player can spend the last coin.

Restoring the normal colour means knowing what it was. I would rather not hard-code white, because the label's colour is set up outside this class. The first SetAvailableCoins call reads the colour from the label before any tint has been applied, and later calls leave the saved value alone. Reading it on every call would go wrong as soon as the second call arrived while the label was red, since red would then be saved as normal. Doing it there also means the result does not depend on whether Init has run yet. I call Commit after setting the colour so that the tint reaches the mesh straight away.

The price animation needs a little more care than the sprite one. The sprite pop resets to Vector3.one first, but I have no reason to assume the label rests at that scale, so I punch relative to its current localScale. Impatient clicking could then start a second punch from a half-finished scale and leave the label slightly too large or small. Calling DOComplete on the label's transform first ends any running punch at its resting scale, so each one starts from the same place.

The card does not follow the balance by itself. After a purchase the owner has to pass the new amount, otherwise the colour reflects the old one; the summary comment says so. The popup still has to make that call before players see any difference, and the right moments are probably when it opens and after each successful buy.

A test should pin down that a card with no balance reports IsAffordable as true and keeps its label colour at any price. It should also check 99, 100 and 101 coins against a price of 100, the colour returning after the balance rises or the price falls, and two balance calls in a row while short still leading back to the original colour. Finally, the delegate should fire exactly once per click in both states.

@@ -2,6 +2,8 @@
  * A coin-priced booster card that shows price, owned amount, name and description, and reports buy
  * clicks to its owner. Init must run once to hook up the buy button. SetItemType and
  * SetItemPriceText store the values the owner reads back through GetItemType and GetPrice.
+ * SetAvailableCoins is optional: it lets the card mark a price the player cannot pay, without
+ * holding back the click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,14 @@
 	private float m_itemSpriteAnimDuration = 0.2f;
 	private float m_itemSpriteScaleMultiply = 1.2f;
 
+	// Color of the price label while the price is above the player's balance.
+	public Color m_itemPriceShortColor = Color.red;
+	private Color m_itemPriceNormalColor;
+	private float m_itemPriceAnimDuration = 0.3f;
+	private float m_itemPricePunchMultiply = 0.2f;
+	private bool m_isCoinsKnown = false;
+	private int m_availableCoins = 0;
+
 	#region 
 
 	public void Init() {
@@ -30,6 +40,22 @@
 	public void SetItemPriceText(int price) {
 		this.m_price = price;
 		Utils.Settk2dTextMesh (this.m_itemPriceText, price.ToString ());
+		this.RefreshPriceColor ();
+	}
+
+	/// <summary>
+	/// Tells the card how many coins the player holds. Until the first call the card treats its
+	/// item as affordable. Call it again whenever the balance changes.
+	/// </summary>
+	public void SetAvailableCoins(int coins) {
+		if (!this.m_isCoinsKnown) {
+			// Nothing has tinted the label yet, so this is its normal color.
+			this.m_itemPriceNormalColor = this.m_itemPriceText.color;
+			this.m_isCoinsKnown = true;
+		}
+
+		this.m_availableCoins = coins;
+		this.RefreshPriceColor ();
 	}
 
 	public void SetItemType(GameItemBooster type) {
@@ -53,6 +79,12 @@
 		}
 	}
 
+	public bool IsAffordable {
+		get {
+			return !this.m_isCoinsKnown || this.m_price <= this.m_availableCoins;
+		}
+	}
+
 	public GameItemBooster GetItemType {
 		get {
 			return this.m_type;
@@ -72,7 +104,12 @@
 		// With no subscriber, a click does nothing, not even the sprite animation.
 		if (this.OnClickBuyButtonDelegate != null) {
 
-			this.PlayItemSpriteAnim ();
+			// The owner hears about the click either way; only the feedback differs.
+			if (this.IsAffordable) {
+				this.PlayItemSpriteAnim ();
+			} else {
+				this.PlayPriceTextAnim ();
+			}
             
 			this.OnClickBuyButtonDelegate (this);
 		}
@@ -93,5 +130,23 @@
 		// normal scale over 0.2 seconds.
 		this.m_itemSprite.transform.DOScale (Vector3.one * this.m_itemSpriteScaleMultiply, this.m_itemSpriteAnimDuration).From ();
 	}
+
+	protected void RefreshPriceColor() {
+		// Without a known balance the label keeps the color it has.
+		if (!this.m_isCoinsKnown) {
+			return;
+		}
+
+		this.m_itemPriceText.color = this.IsAffordable ? this.m_itemPriceNormalColor : this.m_itemPriceShortColor;
+		this.m_itemPriceText.Commit ();
+	}
+
+	protected void PlayPriceTextAnim() {
+		Transform priceTransform = this.m_itemPriceText.transform;
+
+		// Finish a punch that is still running, so quick clicks always start from the resting scale.
+		priceTransform.DOComplete ();
+		priceTransform.DOPunchScale (priceTransform.localScale * this.m_itemPricePunchMultiply, this.m_itemPriceAnimDuration);
+	}
 	#endregion
 }
